The order-detail grid rounds its numbers for display: prices to two decimals, quantities to at most three. When the stored number has more digits than that, nothing in the grid says so, and a user checking a line total or a reserved quantity works from a rounded figure without knowing it. Hovering over such a cell should show the full stored number. Cells whose displayed text already gives the whole value should get no extra hint, and a hint must not outlive the value it described. The displayed text, including "N/A" for stock, stays as it is.

The formatting handler parses the value of a price or quantity cell and replaces the displayed text with a shortened one, "N2" for MOD_PRICE and its neighbours and "0.###" for MST_QTY, QTY_RESERVED and the other quantities. The bound value is not touched, so no data is lost, but the grid gives no sign that the text on screen is an approximation. The handler is the one point where both the stored text and the shortened text are at hand, so the hint belongs there.

Widening the formats would also reveal the digits, but it would make every price column ragged and change what users see today. A tool tip leaves the display alone and costs nothing until somebody hovers. It also fits the cell model, because each cell carries its own ToolTipText, and the formatting event supplies the row and column indexes needed to reach it.

The three number branches do nearly the same thing: test for an empty value, parse, format. Adding the comparison to each of them would triple a rule that has to stay identical, so I put the parsing, formatting and hint into one private method that takes the format string. The stock column has an extra rule, since its "N/A" text must not be parsed. I pass that text as an optional argument from the MST_QTY branch alone. Accepting "N/A" everywhere would quietly change the price columns, where such text makes double.Parse throw today and ends in the error message.

To decide whether digits are hidden, I parse the displayed text back and compare it with the number parsed from the stored text. Comparing the two strings would be wrong: a stored 1234.5000 and a displayed 1,234.50 differ as text but are the same number, and a hint there would be noise. The default double.Parse accepts group separators and uses the same current culture as ToString, so the displayed text reads back properly. Both sides pass through the same parser, so equal decimal numbers give equal doubles and no tolerance is needed.

Take an en-US culture and a MOD_PRICE of 12.3456. Under the present code the cell reads 12.35 and nothing more is offered. Under the new code it still reads 12.35, but 12.35 is not equal to 12.3456, so the tool tip becomes 12.3456. A QTY_RESERVED of 2.500 displays as 2.5 both before and after; it reads back as the same number, so its tool tip is empty. A quantity of 1.2346 displays as 1.235 and gains the hint 1.2346.

Stale hints are the main trap. A cell object keeps its ToolTipText after its value changes, so setting it only when digits are hidden would leave the old number hanging over a new one. The method therefore assigns the tool tip on every normal pass, with an empty string when the value is null, empty, "N/A" in the stock column, or fully displayed. An unparseable value still throws before that assignment and reaches the existing catch, as it does now; the cell then keeps its previous hint until a readable value arrives, which I accept because the user is already being told about the error.

Only number cells are given a tool tip, so the status branch and any hints set on other columns are unaffected. The hint uses the stored text itself and not a reformatted double, which keeps trailing zeros and avoids a second rounding. The summary above the handler says that only the shown text changes, so it has to mention the tool tip as well. The grid must have cell tool tips switched on; that is the platform default and probably holds here, but it is worth checking in the form's setup.

A test should pin down a rounded price, a price with only trailing zeros, a quantity beyond three decimals, and "N/A" in MST_QTY. It should also change one cell from 12.3456 to 12.35 and then to an empty value, and expect the hint to be gone each time. The displayed strings should be asserted alongside, since they must match today's output exactly.

@@ -33,7 +33,9 @@
     {
 
         /// <summary>
-        /// Changes only the shown text of a cell, not the bound value. Money-like columns become
+        /// Changes only the shown text of a cell and, for number columns, its tool tip, not the
+        /// bound value. The tool tip holds the full stored number when the shown text hides some
+        /// of its digits (12.3456 shows as 12.35), and is empty otherwise. Money-like columns become
         /// two decimals with group separators (1234.5 shows as 1,234.50 in an en-US culture), and
         /// quantity columns drop trailing zeros (2.500 shows as 2.5 and 3.000 as 3). Column 0 is
         /// skipped. Any parse or conversion error is caught and shown in a message box, so a bad
@@ -56,23 +58,13 @@
                      || dgvMATORDERDET.Columns[e.ColumnIndex].DataPropertyName == "MOD_PRICE"
                     || dgvMATORDERDET.Columns[e.ColumnIndex].DataPropertyName == "MOD_PRICE_CALC")
                     {
-                        // double.Parse uses the current culture, so the stored text must follow
-                        // the machine's decimal separator.
-                        if (e.Value != null && !string.IsNullOrEmpty(e.Value.ToString())) // prikaz decimal z dvema decimalkama
-                        {
-                            double totalValue = double.Parse(e.Value.ToString());
-                            e.Value = totalValue.ToString("N2");
-                        }
+                        ShowNumberWithFullToolTip(e, "N2"); // prikaz decimal z dvema decimalkama
                     }
                     // MST_QTY can hold the text "N/A", which is left untouched because
                     // double.Parse would throw on it.
                     if (dgvMATORDERDET.Columns[e.ColumnIndex].DataPropertyName == "MST_QTY")
                     {
-                        if (e.Value != null && !string.IsNullOrEmpty(e.Value.ToString()) && e.Value.ToString() != "N/A")
-                        {
-                            double totalValue = double.Parse(e.Value.ToString());
-                            e.Value = totalValue.ToString("0.###");
-                        }
+                        ShowNumberWithFullToolTip(e, "0.###", "N/A");
                     }
 
                     #endregion Discounts
@@ -99,11 +91,7 @@
                      || dgvMATORDERDET.Columns[e.ColumnIndex].DataPropertyName == "MOD_MIN_QTY"
                      || dgvMATORDERDET.Columns[e.ColumnIndex].DataPropertyName == "QTY_RESERVED")
                     {
-                        if (e.Value != null && !string.IsNullOrEmpty(e.Value.ToString()))
-                        {
-                            double totalValue = double.Parse(e.Value.ToString());
-                            e.Value = totalValue.ToString("0.###");
-                        }
+                        ShowNumberWithFullToolTip(e, "0.###");
                     }
                 }
             }
@@ -113,6 +101,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the number of an order-detail cell in the given format and puts the full stored
+        /// text into the cell's tool tip when the format hides digits. An empty value, or one equal
+        /// to plainText, is shown as it is. Text that is not a number throws.
+        /// </summary>
+        private void ShowNumberWithFullToolTip(DataGridViewCellFormattingEventArgs e, string format, string plainText = null)
+        {
+            string toolTip = string.Empty;
+            string storedText = e.Value == null ? string.Empty : e.Value.ToString();
+
+            if (!string.IsNullOrEmpty(storedText) && storedText != plainText)
+            {
+                // double.Parse uses the current culture, so the stored text must follow
+                // the machine's decimal separator.
+                double totalValue = double.Parse(storedText);
+                string shownText = totalValue.ToString(format);
+                e.Value = shownText;
+
+                // Numbers are compared, not texts, so trailing zeros do not count as hidden digits.
+                if (double.Parse(shownText) != totalValue)
+                    toolTip = storedText;
+            }
+
+            // Also assigned when empty, so the tool tip of an earlier value does not remain.
+            dgvMATORDERDET.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = toolTip;
+        }
 
         private void dgvMATORDERDET_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
